A device can hold registration records for several users, but the notification setting can only be read or switched for the user who is signed in now. To check or change it for another account on the same device, someone has to switch to that account first. Removing a device record already works for any address. Let callers of the toggle and of the status check say which user's record they mean. Calls that name nobody must keep acting on the current user, and an address with no record must never fall through to somebody else's record.

Both ToggleUserDevice and GetNotificationSettingStatus fetch every record the server holds for Tools.GetDeviceUUID(), then keep the first whose EmailAddress equals Session.UserEmail. The list they fetch is per device, not per user, so the other accounts' records are probably already in hand when the lookup discards them. Nothing in either signature lets a caller ask for one of those. The limit is purely in that hard-wired comparison.

DeleteUserDevice, by contrast, already takes an emailAddress, and the account switching screen passes it the address it wants removed. So the class already accepts that one user's record may be handled by address, and the two notification methods are the odd ones out. I want them to accept an address in the same way, under the same parameter name.

The settings page calls both methods with a callback first, so the new argument has to be optional and has to come last, after loading. That way positional arguments keep their meaning and existing calls still compile. I considered separate methods for the by-address case, but each would repeat the Loading handling, the callbacks and the catch block for the sake of one different comparison. An optional argument is smaller and leaves one path to maintain.

The fetch and the match are the same two statements in both methods, and both now need the same fallback rule. I move them into one private method, FindUserDevice, so the rule for whose record is meant cannot drift between reading and toggling. It has no try block of its own: an exception from the service travels through the await into the caller's existing catch, so the failed callback still runs from there. It reads Session.UserEmail after the fetch finishes, as the present lines do, so the moment at which the current user is decided does not move.

The fallback applies only to null. It is tempting to treat an empty string as the current user too, but a caller that passes an empty address by mistake would then flip the signed-in user's setting without noticing. With a null-only fallback, an empty string is compared like any other address and normally finds nothing. ToggleUserDevice then takes its existing route for a missing record and calls completed with false, and the status check reports off. The comparison stays an exact ==, so an address that differs in letter case is still a different address.

Take a device with two records: a@x with ID 11, enabled, and b@x with ID 12, disabled, while Session.UserEmail is a@x. Today the status check can only report true, for a@x, and a toggle can only reach record 11. Afterwards, calls without an address do exactly the same. A status check given b@x reports false, and a toggle given b@x sends ID 12 and hands back the server's result. Given c@x, which has no record, the toggle calls completed with false and leaves both 11 and 12 alone.

The comments need care as well. The opening comment says the controller picks the current user's record by matching Session.UserEmail, which would no longer be the whole story, so it gains a sentence on the two methods that can be pointed elsewhere. The summary on ToggleUserDevice explains the new argument, and GetNotificationSettingStatus, which has no summary at all, gets one that also states what its callback receives. One thing still has to be checked on the server side: that it accepts a toggle by ID for a record belonging to someone other than the signed-in user. The toggle passes only the ID, so it probably does.

Tests should pin the two-record case in both methods: no address selects a@x, b@x selects b@x. They should also cover an unknown address and an empty one, asserting that completed receives false and that no toggle request goes out, and a failing fetch, asserting that failed still runs and the Loading is hidden.

@@ -2,7 +2,9 @@
  * Keeps the server's per-device registration records in step with the users stored on this device
  * and with the push and language values in Session. Each method looks up records for
  * Tools.GetDeviceUUID() through one AdminService and picks the current user's record by matching
- * Session.UserEmail. It then adds, deletes or toggles records, or reads one. Init removes records
+ * Session.UserEmail. ToggleUserDevice and GetNotificationSettingStatus can be given the address of
+ * another user on this device instead, and DeleteUserDevice always takes one. The controller then
+ * adds, deletes or toggles records, or reads one. Init removes records
  * of users no longer stored locally, applies the current user's saved language, and ends by
  * re-registering through AddUserDevice. Where a Loading is passed, it is shown before the call and
  * hidden on both success and error.
@@ -117,15 +119,16 @@
         /// <summary>
         /// Reports through callbacks because async void cannot be awaited. completed gets the
         /// server's toggle result, and failed runs only when an exception is caught.
-        /// </summary>
-        public async void ToggleUserDevice(Action<bool> completed, Action failed = null, Loading loading = null)
-        {
-            try
-            {
-                loading?.Show();
-
-                List<UserDeviceEntity> devicesList = await adminService.ntGetUserDeviceByDeviceUUID(Tools.GetDeviceUUID());
-                UserDeviceEntity device = devicesList.Where(w => w.EmailAddress == Session.UserEmail).FirstOrDefault();
+        /// emailAddress names the user whose record on this device is toggled; null means the
+        /// current user.
+        /// </summary>
+        public async void ToggleUserDevice(Action<bool> completed, Action failed = null, Loading loading = null, string emailAddress = null)
+        {
+            try
+            {
+                loading?.Show();
+
+                UserDeviceEntity device = await FindUserDevice(emailAddress);
 
                 // When there is no matching record, or its ID is blank, completed(false) is called
                 // without contacting the server.
@@ -150,14 +153,18 @@
             
         }
 
-        public async void GetNotificationSettingStatus(Action<bool> completed, Action failed = null, Loading loading = null)
-        {
-            try
-            {
-                loading?.Show();
-
-                List<UserDeviceEntity> devicesList = await adminService.ntGetUserDeviceByDeviceUUID(Tools.GetDeviceUUID());
-                UserDeviceEntity device = devicesList.Where(w => w.EmailAddress == Session.UserEmail).FirstOrDefault();
+        /// <summary>
+        /// Calls completed with true only when the user has a record on this device and that record
+        /// is not disabled. emailAddress names the user whose record is read; null means the
+        /// current user.
+        /// </summary>
+        public async void GetNotificationSettingStatus(Action<bool> completed, Action failed = null, Loading loading = null, string emailAddress = null)
+        {
+            try
+            {
+                loading?.Show();
+
+                UserDeviceEntity device = await FindUserDevice(emailAddress);
 
                 bool enabled = false;
 
@@ -180,6 +187,21 @@
                 failed?.Invoke();
             }
 
+        }
+
+        /// <summary>
+        /// Returns this device's record for emailAddress, or null when the server holds none.
+        /// Exceptions are left to the calling method.
+        /// </summary>
+        private async Task<UserDeviceEntity> FindUserDevice(string emailAddress)
+        {
+            List<UserDeviceEntity> devicesList = await adminService.ntGetUserDeviceByDeviceUUID(Tools.GetDeviceUUID());
+
+            // Only null falls back to the current user. An empty address is matched as it stands,
+            // so a caller's mistake cannot reach the current user's record.
+            string targetEmail = emailAddress ?? Session.UserEmail;
+
+            return devicesList.Where(w => w.EmailAddress == targetEmail).FirstOrDefault();
         }
 
         public async Task<bool> DeleteUserDevice(string emailAddress, Loading loading = null)
